Every data type change on a class's attributes reaches the listeners at once, and the code making the change waits until they have all run. A caller that changes several attributes in one operation therefore has listeners reacting in the middle of it, when only some of the types have been switched.

Let a caller run a group of changes as one unit, with listeners on its thread told only when the group is finished. Every event must still arrive, in the order raised, even if the group fails partway. Callers that do not ask for this must see no difference.

The handler built in the constructor passes each event to `Dispatcher.Invoke`, and the delegate it runs calls `CurrentManager.DeliverEvent` directly. There is no state between the two, so each raise becomes one full round of listener calls before the raising code continues. That suits a single change. For a group it means listeners run between the steps, and a listener that reads the whole class probably sees a mix of old and new types.

Take a caller that changes attributes A, B and C of one class on the dispatcher thread. Under the present lines the listeners run for A while B and C still have their old types, then for B while C is old, then for C. With the new lines and the three changes made inside `DeferDelivery`, `_openDeferrals` is 1 throughout, so the three events collect in `_pending` and nobody is called. When the action returns, the counter drops to 0 and the loop delivers A, B and C in that order, with all three changes already made.

The obvious alternative is to swap `Invoke` for `BeginInvoke`. I reject it because it alters every existing caller: the raising thread would go on before the listeners had run, and it still gives no guarantee that a group is complete when they do. Merging the held events into one is also tempting, but each carries its own `WVAttributeEventArgs`, which probably says which attribute changed, so dropping any could lose information. I keep them all. I also prefer a method that takes the action over a begin and end pair, because a forgotten end would silence the manager for good, whereas a `finally` block cannot be forgotten.

All events go through the same queue, deferred or not. Outside a deferral the queue is normally empty, so an event goes in, the loop takes it straight out, and delivery still happens inside the `Invoke` call. If a listener raises a further event while held ones are being delivered, that event joins the end, and the nested loop delivers those ahead of it first, so the order holds. Nested deferrals work through the counter: the inner one brings it from 2 to 1, and only the outer one lets events go.

Failures need care in two places. If the action throws, the changes made before the exception are real, so the `finally` block still delivers their events and the exception then carries on. If a listener throws during delivery, its event has already left the queue and is not repeated; the ones behind it stay queued and go out ahead of the next event or at the end of the next deferral. A listener exception raised from the `finally` block replaces one from the action, which I accept.

Threading is simple because the queue and counter are touched only on the manager's own thread: `RelayEvent` runs inside `Invoke`, and `DeferDelivery` takes the manager belonging to the calling thread. The consequence is that the call holds back only listeners added on that same thread, so the summary has to say so. Until the group ends, the queue holds strong references to the senders and their arguments, which is brief. Membership is decided at delivery: a listener removed during the group gets nothing, while one added during it to a class already being listened to can receive events raised slightly earlier.

A test should pin down that a listener hears nothing while the action runs and then gets every event in order, that an undeferred raise has reached the listener by the time it returns, that an inner deferral releases nothing, and that an action throwing after two changes still yields two deliveries. The header comment names only the thread events are delivered on, and the one above the handler says the raising thread blocks until all listeners have run, so both need to mention the deferred case.

@@ -2,11 +2,13 @@
  * Relays AttributeDataTypeChanged from WVClass items to listeners held through weak references, so
  * a class does not keep its listeners alive. The base class subscribes to a class when the first
  * listener is added and unsubscribes when the last is removed. Events carry WVAttributeEventArgs
- * and are delivered on the manager's dispatcher thread.
+ * and are delivered on the manager's dispatcher thread, at once unless DeferDelivery is running
+ * there, in which case they are held until it ends.
  */
 using Meldanix.Configuration.Repository.Events.WorkView;
 using Meldanix.Configuration.Repository.Items;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Meldanix.Configuration.Repository.EventManagers.WorkView
@@ -19,12 +21,17 @@
         /// </summary>
         private EventHandler<WVAttributeEventArgs> _handler;
 
+        // Both are used on the dispatcher thread only, so they need no lock.
+        private readonly Queue<KeyValuePair<object, EventArgs>> _pending = new Queue<KeyValuePair<object, EventArgs>>();
+        private int _openDeferrals;
+
         private ClassAttributeDataTypeChangedEventManager()
         {
             // Sender and args travel in the object array to the action; Invoke blocks the raising
-            // thread until all listeners have run.
+            // thread until all listeners have run, or only until the event is queued while delivery
+            // is deferred.
             _handler = (s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2)
-                => CurrentManager.DeliverEvent(s2, a2)), new[] { s, a });
+                => CurrentManager.RelayEvent(s2, a2)), new[] { s, a });
         }
 
         public static ClassAttributeDataTypeChangedEventManager CurrentManager
@@ -53,6 +60,41 @@
             CurrentManager.ProtectedRemoveListener(item, listener);
         }
 
+        /// <summary>
+        /// Runs the changes and holds back their events from listeners added on the calling thread
+        /// until the changes are done or have failed. Held events are delivered in the order raised.
+        /// </summary>
+        public static void DeferDelivery(Action changes)
+        {
+            var manager = CurrentManager;
+            manager._openDeferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                manager._openDeferrals--;
+                manager.DeliverPending();
+            }
+        }
+
+        private void RelayEvent(object sender, EventArgs args)
+        {
+            _pending.Enqueue(new KeyValuePair<object, EventArgs>(sender, args));
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            while (_openDeferrals == 0 && _pending.Count > 0)
+            {
+                // Taken out first, so an event whose listener throws is not delivered again.
+                var next = _pending.Dequeue();
+                DeliverEvent(next.Key, next.Value);
+            }
+        }
+
         protected override void StartListening(object source)
         {
             ((WVClass)source).AttributeDataTypeChanged += _handler;
